Saving an access log entry whose COD is already set does nothing: no row is touched, the transaction commits empty and 0 comes back, so a saved entry's user, date or time cannot be corrected. Saving such an entry should instead rewrite that row in ZLOG_ACESSO and return its COD, or 0 if no row has that COD. New entries must keep saving as they do now.

SalvaLog turns COD into codLog, which is empty when COD is zero or negative and holds the number otherwise. Inside the try block only the empty case does any work. It walks the properties, skips COD, builds the column and value lists, runs the INSERT with SELECT SCOPE_IDENTITY() and stores the new identity in result. When COD is positive the if is skipped, transacao.Commit() commits a transaction with no statements in it, and result stays 0. The doc comment states this outright. The class therefore accepts a log entry with a known COD but cannot write it back, and a caller cannot tell a deliberate no-op from a failure.

The fix is an else branch for the positive case. It issues an UPDATE on the same table, WHERE COD equals codLog, and sets every other property the way the INSERT path would write it. I reuse the same reflection loop and filters: COD is skipped, empty text is skipped, and a DateTime is reduced to yyyy-MM-dd. That way an updated row holds exactly what an insert of the same object would have stored. I considered building a generic "name = value" list shared by both paths, but that means reworking the INSERT branch, which works and which the existing caller depends on. A parallel loop in the else branch leaves the insert text untouched. The statement runs through comandos with the same transaction, so the existing catch still rolls back and rethrows, and the finally still disposes and disconnects.

The return value needs care. ExecuteNonQuery reports the affected row count. If it is positive I return COD, which parallels the identity returned by an insert. If no row has that COD I return 0, as today, so 0 keeps meaning that nothing was saved. As in the insert path, trimming the trailing comma relies on USUARIO, DATA and HORA always producing text, so the SET list is never empty. The doc comment has to change because it currently promises that a positive COD writes nothing.

Take an object with USUARIO 2, DATA 2026-12-10 and HORA 14:05:00. With COD 0, both versions run INSERT INTO ZLOG_ACESSO (USUARIO,DATA,HORA) VALUES ('2','2026-12-10','14:05:00') and return the new identity, so the existing caller that saves a fresh entry gets what it gets today. With COD 5, the current code commits nothing and returns 0. The new code runs UPDATE ZLOG_ACESSO SET USUARIO = '2',DATA = '2026-12-10',HORA = '14:05:00' WHERE COD = 5 and returns 5 when that row exists. With COD 999 and no such row, it still returns 0.

A test should insert an entry, set COD to the returned value, change HORA, save again, and check that the same COD comes back and that the stored HORA changed. A second case should save with a COD that does not exist and expect 0. The insert case with COD 0 should keep passing as it does.

@@ -46,8 +46,9 @@
         #endregion
 
         /// <summary>
-        /// Inserts only when COD is zero or negative and returns the new identity. When COD is
-        /// positive, nothing is written, the empty transaction commits, and 0 is returned.
+        /// Inserts when COD is zero or negative and returns the new identity. When COD is
+        /// positive, the row with that COD is updated with the other properties and COD is
+        /// returned; if no such row exists, nothing changes and 0 is returned.
         /// </summary>
         public int SalvaLog(string conString)
         {
@@ -101,6 +102,31 @@
                     result = Convert.ToInt32(comandos.ExecuteScalar());
 
                 }
+                else
+                {
+                    // A positive COD identifies an existing entry: its other columns are rewritten
+                    // exactly as the INSERT would store them.
+                    string atualizacoes = "";
+                    foreach (PropertyInfo prop in GetType().GetProperties())
+                    {
+                        if (!prop.Name.ToUpper().Equals("COD") && !String.IsNullOrEmpty(prop.GetValue(this, null).ToString()))
+                        {
+                            if (prop.PropertyType.Name.Equals("DateTime"))
+                            {
+                                DateTime d = DateTime.Parse(prop.GetValue(this, null).ToString());
+                                atualizacoes += string.Format("{0} = '{1}',", prop.Name, d.ToString("yyyy-MM-dd"));
+                            }
+                            else
+                            {
+                                atualizacoes += string.Format("{0} = '{1}',", prop.Name, prop.GetValue(this, null).ToString());
+                            }
+                        }
+                    }
+                    atualizacoes = atualizacoes.Remove(atualizacoes.Length - 1);
+                    comandos.CommandText = string.Format("UPDATE {0} SET {1} WHERE COD = {2}", tabela, atualizacoes, codLog);
+                    int linhas = comandos.ExecuteNonQuery();
+                    result = (linhas > 0 ? COD : 0);
+                }
                 transacao.Commit();
             }
             catch (Exception ex)
